When a Dtos_articulo_persona record loses its Articulo or Persona as a side effect, nothing records it. This happens when a new key no longer matches the attached object, and when the record is marked as deleted. Someone puzzled by a missing link cannot tell which record dropped it, which code it had or why.

We want each such drop to leave a diagnostic entry giving the record, the link, its code and the cause. It should be off unless enabled in configuration under the name CalreNix.Dtos_articulo_persona. Linking, keys and notifications must behave exactly as today.

Two kinds of code here drop a link that the caller never asked to drop by name. In the key setters, when Persona or Articulo is attached and its Codigo differs from the assigned value, the reference is simply set to null. In HandleObjectStateChanging, a move to ObjectState.Deleted calls ClearNavigationProperties. Neither place says anything, so whoever later finds a record without its Articulo has to guess whether a key assignment or a deletion did it.

Take a record whose attached Articulo has Codigo "A1" and assign "B2" to Fk_articulo. The condition is true, Articulo becomes null and the record ends with key "B2" and no attached object, as the comment above the condition already explains. Today that passes without a trace. With the new lines the end result is the same, but with the source enabled an Information event with id 1 names the record's Id, its tracker state, Articulo 'A1' as detached and 'B2' as the incoming key. If the assigned value is "A1" instead, the codes match, the branch is not entered and there is no event.

The call has to come before the reference is nulled, because it reads the Codigo of the object that is about to go. The tracker state at that moment is also more useful than afterwards, since it should still show what the record was before this key change marks it. The incoming key can be null when somebody clears it, so I print null without quotes, which keeps it distinct from an empty string shown as ''.

For deletion I write one event per attached link, with id 2, just before ClearNavigationProperties runs, because clearing is what takes the key away. A record with Persona "X" attached and no Articulo gives a single event naming Persona 'X'. A record with neither attached gives none. That is right: a link that is already null is not being dropped, so reporting it would be noise. Separate ids let a reader filter key changes from deletions without parsing text.

I considered putting the tracing in the shared fixup step or in ClearNavigationProperties. Anything that runs on every link change would also report deliberate assignments such as replacing one Persona with another, and it would no longer know the cause. ClearNavigationProperties is protected and virtual, so an override could bypass tracing placed there, and it does not itself say that a deletion is under way. The two setters and the state handler are the places where the cause is known, so the calls belong there.

For the output I use TraceSource from System.Diagnostics rather than a log file or a new dependency. An unconfigured TraceSource has its switch at Off, so an installation that does nothing sees no new output, and support can raise the level for CalreNix.Dtos_articulo_persona alone. The field is static, so it is neither serialized with the record nor repeated per instance. The codes travel as format arguments, not as part of the format string, so a code containing braces cannot break the formatting. They do appear in the output, which is one more reason for it to be something that is switched on deliberately.

No caller needs to change. The application's model creates these records with the parameterless constructor and checks Fecha_hasta, and the article repository reads the dto2 values; none of that touches the new members, which are all private. The calls only read properties and raise no notification, and the setter calls sit inside the existing check on IsDeserializing, so restoring a record's keys writes nothing.

A test should attach a listener to the named source at Information level. It should pin that changing the key from "A1" to "B2" gives exactly one event with id 1 containing both codes, while Fk_articulo ends as "B2" and Articulo as null. It should do the same for Persona, including a null key, and check that a matching key gives no event. For deletion it should expect one event with id 2 per attached link and none for a record without links.

@@ -15,6 +15,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -82,6 +83,7 @@
                         // one assigned.
                         if (Persona != null && Persona.Codigo != value)
                         {
+                            TraceLinkDroppedByKey("Persona", Persona.Codigo, value);
                             Persona = null;
                         }
                     }
@@ -115,6 +117,7 @@
                         // leaving a key with no attached Articulo.
                         if (Articulo != null && Articulo.Codigo != value)
                         {
+                            TraceLinkDroppedByKey("Articulo", Articulo.Codigo, value);
                             Articulo = null;
                         }
                     }
@@ -409,6 +412,40 @@
 
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Reports links dropped as a side effect. Without configuration its switch is Off, so
+        /// nothing is written until a level is set for this name.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("CalreNix.Dtos_articulo_persona");
+
+        /// <summary>
+        /// Call before the link is cleared, while the attached code can still be read.
+        /// </summary>
+        private void TraceLinkDroppedByKey(string linkName, string attachedCode, string newKey)
+        {
+            _traceSource.TraceEvent(TraceEventType.Information, 1,
+                "Dtos_articulo_persona {0} ({1}): {2} {3} detached, its key changes to {4}.",
+                Id, ChangeTracker.State, linkName, FormatCode(attachedCode), FormatCode(newKey));
+        }
+
+        /// <summary>
+        /// Call before the links are cleared, because clearing a link also clears its key.
+        /// </summary>
+        private void TraceLinkDroppedByDelete(string linkName, string key)
+        {
+            _traceSource.TraceEvent(TraceEventType.Information, 2,
+                "Dtos_articulo_persona {0}: {1} {2} detached, the record is being deleted.",
+                Id, linkName, FormatCode(key));
+        }
+
+        // Quotes keep an empty code distinguishable from a null one.
+        private static string FormatCode(string code)
+        {
+            return code == null ? "null" : "'" + code + "'";
+        }
+        #endregion
+
         #region Extended Properties
         /// <summary>
         /// Starts true and is set to false by every OnPropertyChanged call; navigation changes
@@ -497,6 +534,14 @@
             // Only a move to Deleted clears the links; other transitions are ignored.
             if (e.NewState == ObjectState.Deleted)
             {
+                if (Articulo != null)
+                {
+                    TraceLinkDroppedByDelete("Articulo", Fk_articulo);
+                }
+                if (Persona != null)
+                {
+                    TraceLinkDroppedByDelete("Persona", Fk_persona);
+                }
                 ClearNavigationProperties();
             }
         }
